The arena rank list reads its entries from the biz only once, when Start runs. After that, calling InitInfo with a different or reloaded biz changes nothing on screen. The old rows stay, and scrolling keeps handing out stale entries. A later InitInfo call should refill the list from the new data, starting again at the top, so the list can be reused without recreating the view.

Today Start does all the work in one go. It takes rankBiz.rankInfoList into heroEquipList and splits it into preHeroEquipList, currentHeroEquipList and rearHeroEquipList. It sets upable and downable, works out contentMinY and contentMaxY, and calls InitInfo on each RankGroup view that has an entry. InitInfo on the scroll view only assigns rankBiz. Once Start has run, a second InitInfo call swaps the biz reference and nothing else. The three slices still hold the old entries, and so do the views. The scroll range still reflects the old RanklistCount. GetNextItem and GetLastItem, which RankGroup calls while recycling views, keep moving old entries across the window edge.

The natural fix is to move the body of Start into a private fill method. Start calls it, and InitInfo calls it again once the first fill has happened. A flag that is set at the end of the fill tells the two cases apart. Before Start, InitInfo keeps its current meaning of only storing the biz, because Start still has to do the first fill after the biz is set. I prefer this to a separate public refresh call, because callers already hand the biz over through InitInfo. A caller with reloaded data can pass the same biz again with InitInfo(Biz). No new public name is needed, and every existing use keeps compiling.

The main subtlety is the scroll position. The fill sets contentMinY from content.localPosition.y. If the user has scrolled, a second fill would take the scrolled offset as the new minimum and the range would be shifted. So on a refill I first move the content's y back to the contentMinY recorded by the earlier fill, and only then call ArrangePositionFromTop. That method probably lays the pooled views out from the top again. It still has to be checked whether the base class keeps any scroll velocity that should be cleared too. The pre list is cleared as before, so after a refill downable is false and the list starts at the top.

Take 8 views with rows 100 high in a 600-high viewport. The user has scrolled a 20-entry list so that pre holds 5 entries. Then InitInfo is called with a biz holding 12 entries. Under the present lines nothing changes: the views show the old rows, rear still holds old entries, and contentMaxY stays 1400 above contentMinY. Under the new lines the content returns to contentMinY, current gets entries 0 to 7 and rear gets 8 to 11. upable is true, downable is false and the range is 12 × 100 − 600 = 600. With a 5-entry biz, current gets all 5, views 5 to 7 are hidden and the range clamps to 0.

A test should pin down three things. An InitInfo before Start still only stores the biz. A refill after scrolling resets the three slices and the flags exactly as a fresh Start would. contentMinY does not drift after a refill at a scrolled position.

@@ -21,8 +21,29 @@
     List<RankInfo> currentHeroEquipList = new List<RankInfo>();
     List<RankInfo> rearHeroEquipList = new List<RankInfo>();
 
+    /// <summary>
+    /// Set once the views have been filled, so later InitInfo calls refill them at once.
+    /// </summary>
+    bool started;
+
     protected override void Start()
     {
+        FillFromBiz();
+    }
+
+    /// <summary>
+    /// Takes the biz list afresh, splits it across pre, current and rear from the top and refills
+    /// the views. On a refill the content is first moved back to the top of its range.
+    /// </summary>
+    void FillFromBiz()
+    {
+        if (started)
+        {
+            // A scrolled content would otherwise shift contentMinY below.
+            Vector3 contentPos = content.localPosition;
+            contentPos.y = contentMinY;
+            content.localPosition = contentPos;
+        }
         heroEquipList = rankBiz.rankInfoList;
         ArrangePositionFromTop();
         content.gameObject.SetActive(true);
@@ -66,6 +87,7 @@
                 group.gameObject.SetActive(false);
             }
         }
+        started = true;
     }
 
     public AsyncArenaRankBiz Biz
@@ -76,6 +98,11 @@
    public void InitInfo(AsyncArenaRankBiz _rankBiz)
     {
         rankBiz = _rankBiz;
+        // Before Start this only stores the biz; afterwards it refills the views straight away.
+        if (started)
+        {
+            FillFromBiz();
+        }
     }
 
 
